The search scene claims to build a small maze for each dungeon, but all five share one table of parts. Odd dungeons get it as is and even ones get it mirrored, so dungeons 1, 3 and 5 are identical and 2 and 4 are their mirror. Each dungeon should have its own layout. Every layout should still start under the camera at (0, 0) and keep the corridor north to the boss. These grids are typed by hand, so a duplicated cell, a part cut off from the start, or an event number outside the table should fail at registration.

Today `Dungeon` builds all five dungeons from the single `Parts` table. The only difference between them is `mirror`, which is -1 for even `d` and 1 for odd `d`. It is applied to x in three spots: the `has` lambda, the part position and the event position. Dungeons 1, 3 and 5 therefore come out cell for cell the same. Dungeons 2 and 4 are the same maze flipped. Events are also fixed through the one `EventParts` row, so the Card always sits on part 8 and the Warp always on part 10. The scene header promises a small maze per dungeon, and this is the gap to close.

The cause is the shape of the data. It is one `int[,]` plus one `int[]`, and the per-dungeon variation is faked with a sign flip. I want one grid per dungeon and one event row per dungeon, indexed by `d - 1`. `Dungeon` then reads `parts` where it read `Parts` and drops `mirror` altogether. Mirroring only existed to create some variety, and separate tables make it unnecessary.

I considered keeping the mirror and adding a few extra branch cells per dungeon on top of the shared table. That would keep two mechanisms where one will do. It would also make the event part numbers depend on both the table and the sign, which is harder to read. A full table per dungeon is plainer: the numbers in the row are the cells you get.

I keep some things fixed across all layouts. Part 1 stays at (0, 0) because the camera is placed 2 up over the origin, and the SceneSearch script probably expects the start there. Parts 2 to 5 stay the corridor (0, 1) to (0, 4), with the boss on part 5. The corridor does two jobs. The existing comment "part 4 at (0, 3) stands at (0, 0, 12)" stays true. And the Warp's `_text` of "0_3_0" probably refers to something on that corridor, either part 3 or the cell (0, 3). Whichever it is, it exists in every layout, so I leave that text alone. Only the branches differ.

Dungeon 1 keeps exactly its current table and its event row {2, 9, 8, 7, 10, 5}, so it builds as before. The other four rows carry 11 to 14 parts, and their events sit on the corridor and its branches:
- Dungeon 2 uses {2, 9, 8, 10, 11, 5}.
- Dungeon 3 uses {3, 10, 9, 11, 12, 5}.
- Dungeon 4 uses {2, 8, 9, 11, 13, 5}.
- Dungeon 5 uses {4, 7, 9, 12, 14, 5}.

Since the part counts now vary, anything reading the scene has to cope. The map and the scene script probably walk the children tagged "DungeonPart" rather than assuming ten, and that still has to be checked.

Two examples show the change. Today dungeon 4 is dungeon 1 mirrored. Its Warp is on part 10 at (1, 0), which becomes grid (-1, 0), so the event object stands at (-4, 0, 0). Under the new table, dungeon 4's Warp is on part 13 at (2, 0), at (8, 0, 0), reached through part 12 at (1, 0).

The second example is dungeon 3. Today its part 6 is (1, 2) unmirrored, at (4, 0, 8), and it joins the corridor at part 3. Now part 6 is (1, 1) at (4, 0, 4), leading east to (2, 1) and north to the Card on (2, 3). The Card still lands at (8, 0, 12), but it is now part 9 instead of part 8, and the route to it differs.

The walls follow from the same `has` rule as before: a side is open exactly when another part occupies the next cell. That means cells I meant as separate branches can merge if they touch by accident. So I checked each new layout against its neighbours.

In dungeon 5, for example, (1, 1) is next to (0, 1) and (2, 1) but not to (1, 0) or (1, 2), since neither exists. Likewise (-1, 0) joins (-2, 0) and the start but not (-1, 1). In dungeon 2, (-2, 1) touches only (-2, 2). In dungeon 4, (1, 2) touches only the corridor and (2, 2). The tables are hand-typed, though, and this kind of accident is easy to make and easy to miss in the editor-free build.

That is why I want a check that runs at registration. It walks every layout with the same adjacency rule the walls use. Two cells count as joined when their x and z differ by one in total, which matches the four `dx`/`dz` steps. It refuses four kinds of mistake:
- a layout whose part 1 is not at (0, 0);
- two parts sharing a cell, which would stack floors and hide a wall;
- a part that cannot be reached from part 1 by open sides;
- an event row of the wrong length, with a number outside 1 to the part count, or with two events on one part.

A part number off the end would currently surface deep inside `Dungeon` as an `IndexOutOfRangeException` from the `int[,]`. A disconnected part would not surface at all; it would just sit behind walls. The check throws `InvalidOperationException` with the dungeon number and the offending part, and it also confirms that there is one layout and one event row per dungeon.

I run it from `Register`, right after `Engine.Build(Assets)` and before any scene is registered. Scene builders only run later when `Engine` invokes them, so a check inside `Dungeon` would report a bad table only when the search scene is first entered. Checking at registration reports it at startup. The walk is a plain queue-based search, so I need `System.Collections.Generic`, which the file does not import yet.

`Program` still only calls `Scenes.Register()`, and with valid tables that call behaves as today. The check throws only on a broken table.

Some comments become false and need rewriting: the block describing `Parts` and `EventParts`, the doc comment naming the Warp's part 10, the mirroring comment and the `has` comment in `Dungeon`, and the SceneSearch note that all five dungeons are built "on the same grid". The camera comment about part 1 at the origin stays true, because the check now guarantees it.

A test should pin down four things. The check passes on the shipped tables. Dungeon 1's parts and events land at the same positions as now. Every dungeon's boss event sits at (0, 0, 16). Corrupting a table fails with the right message: moving part 1 off the origin, duplicating a cell, detaching a branch, or pointing an event past the part count.

@@ -2,6 +2,7 @@
 // scripts attached and their public fields set as in the inspector, Canvas widgets before the scene script.
 // The assets (prefabs, materials, blank placeholder sprites) are registered under the names the code loads.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -20,6 +21,7 @@
 		public static void Register()
 		{
 			Engine.Build(Assets);
+			CheckLayouts();	// the hand-written dungeon tables, before any scene can build them
 			Scene("SceneStart", () => { });	// its script is not in the project
 			Scene("SceneMain", SceneMain);
 			Scene("SceneSearch", SceneSearch);
@@ -130,16 +132,80 @@
 		//------------------
 		// SceneSearch: a small maze for each dungeon, seen from the camera at part (0,0)
 		//------------------
-		// parts (named 1, 2, 3...: x, z on the grid; a part is 4 units across): a corridor north to the boss,
-		// a branch east and a dead end west and east of the start
-		static readonly int[,] Parts = { { 0, 0 }, { 0, 1 }, { 0, 2 }, { 0, 3 }, { 0, 4 }, { 1, 2 }, { 2, 2 }, { 2, 3 }, { -1, 1 }, { 1, 0 } };
+		// One layout per dungeon (parts named 1, 2, 3...: x, z on the grid; a part is 4 units across). All start
+		// at (0, 0) and share the corridor north to the boss, parts 1 to 5 at (0, 0) to (0, 4); the branches
+		// off it differ.
+		static readonly int[][,] Layouts =
+		{
+			new[,] { { 0, 0 }, { 0, 1 }, { 0, 2 }, { 0, 3 }, { 0, 4 }, { 1, 2 }, { 2, 2 }, { 2, 3 }, { -1, 1 }, { 1, 0 } },
+			new[,] { { 0, 0 }, { 0, 1 }, { 0, 2 }, { 0, 3 }, { 0, 4 }, { -1, 2 }, { -2, 2 }, { -2, 1 }, { 1, 1 }, { 1, 3 }, { -1, 0 } },
+			new[,] { { 0, 0 }, { 0, 1 }, { 0, 2 }, { 0, 3 }, { 0, 4 }, { 1, 1 }, { 2, 1 }, { 2, 2 }, { 2, 3 }, { -1, 3 }, { -2, 3 }, { -1, 0 } },
+			new[,] { { 0, 0 }, { 0, 1 }, { 0, 2 }, { 0, 3 }, { 0, 4 }, { -1, 1 }, { -2, 1 }, { -2, 2 }, { -2, 3 }, { 1, 2 }, { 2, 2 }, { 1, 0 }, { 2, 0 } },
+			new[,] { { 0, 0 }, { 0, 1 }, { 0, 2 }, { 0, 3 }, { 0, 4 }, { 1, 1 }, { 2, 1 }, { 2, 2 }, { 2, 3 }, { -1, 2 }, { -2, 2 }, { -2, 3 }, { -1, 0 }, { -2, 0 } },
+		};
 		// one event of each type, on a part (number as above)
 		static readonly string[] EventTypes = { "Talk", "Life", "Card", "Piece", "Warp", "Boss" };
 		/// <summary>
-		/// This runs parallel to EventTypes and is 1-based into Parts. The Boss sits on part 5 at
-		/// (0, 4), the far end of the corridor, and the Warp on part 10 at (1, 0).
-		/// </summary>
-		static readonly int[] EventParts = { 2, 9, 8, 7, 10, 5 };
+		/// One row per dungeon, each parallel to EventTypes and 1-based into that dungeon's layout.
+		/// The Boss always sits on part 5 at (0, 4), the far end of the corridor; the other events
+		/// sit on the branches.
+		/// </summary>
+		static readonly int[][] EventParts =
+		{
+			new[] { 2, 9, 8, 7, 10, 5 },
+			new[] { 2, 9, 8, 10, 11, 5 },
+			new[] { 3, 10, 9, 11, 12, 5 },
+			new[] { 2, 8, 9, 11, 13, 5 },
+			new[] { 4, 7, 9, 12, 14, 5 },
+		};
+
+		/// <summary>
+		/// Checks the hand-written tables, so a typo fails at registration rather than as a part
+		/// walled off from the start or an event off the end of its layout.
+		/// </summary>
+		static void CheckLayouts()
+		{
+			if (Layouts.Length != Characters || EventParts.Length != Characters)
+				throw new InvalidOperationException("one layout and one event row per dungeon");
+			for (int d = 0; d < Characters; d++)
+			{
+				var parts = Layouts[d];
+				int n = parts.GetLength(0);
+				string where = "dungeon " + (d + 1) + ": ";
+				if (parts[0, 0] != 0 || parts[0, 1] != 0)
+					throw new InvalidOperationException(where + "part 1 must be at (0, 0), under the camera");
+				for (int i = 0; i < n; i++)
+					for (int j = i + 1; j < n; j++)
+						if (parts[i, 0] == parts[j, 0] && parts[i, 1] == parts[j, 1])
+							throw new InvalidOperationException(where + "parts " + (i + 1) + " and " + (j + 1) + " share a cell");
+				// Walk from part 1 through open sides: the same rule Dungeon uses to leave out a wall.
+				var reached = new bool[n];
+				var queue = new Queue<int>();
+				reached[0] = true;
+				queue.Enqueue(0);
+				while (queue.Count > 0)
+				{
+					int c = queue.Dequeue();
+					for (int i = 0; i < n; i++)
+						if (!reached[i] && Math.Abs(parts[i, 0] - parts[c, 0]) + Math.Abs(parts[i, 1] - parts[c, 1]) == 1)
+						{
+							reached[i] = true;
+							queue.Enqueue(i);
+						}
+				}
+				int lost = Array.IndexOf(reached, false);
+				if (lost >= 0)
+					throw new InvalidOperationException(where + "part " + (lost + 1) + " cannot be reached from part 1");
+				var events = EventParts[d];
+				if (events.Length != EventTypes.Length)
+					throw new InvalidOperationException(where + "one event part per event type");
+				foreach (int p in events)
+					if (p < 1 || p > n)
+						throw new InvalidOperationException(where + "event part " + p + " is not one of its " + n + " parts");
+				if (events.Distinct().Count() != events.Length)
+					throw new InvalidOperationException(where + "two events share a part");
+			}
+		}
 
 		static void SceneSearch()
 		{
@@ -184,7 +250,7 @@
 			Go(se, "ItemGet", typeof(AudioSource));
 
 			var dungeons = Go(null, "DungeonParts");
-			// All five dungeons are built at the same origin on the same grid.
+			// All five dungeons are built at the same origin, each from its own layout.
 			for (int d = 1; d <= Characters; d++) Dungeon(dungeons, d);
 
 			Go(null, "Main", typeof(SceneSearch));
@@ -194,15 +260,15 @@
 		{
 			var dungeon = Go(parent, "DungeonParts_" + d, typeof(MeshFilter), typeof(MeshRenderer), typeof(DungeonPartsDelete));
 			dungeon.GetComponent<Renderer>().sharedMaterial = Wall;	// draws its parts' meshes once combined (DungeonPartsDelete, locked)
-			// Mirroring negates x only: part 6 at (1, 2) lies at (-1, 2) in dungeon 2.
-			int mirror = d % 2 == 0 ? -1 : 1;	// even dungeons turn the other way
-			int n = Parts.GetLength(0);
-			// True when a part occupies grid cell (x, z) after mirroring. It is used to leave a
+			// Each dungeon reads its own layout as it stands; nothing is mirrored.
+			var parts = Layouts[d - 1];
+			int n = parts.GetLength(0);
+			// True when a part occupies grid cell (x, z). It is used to leave a
 			// side open where a neighbour joins.
-			Func<int, int, bool> has = (x, z) => Enumerable.Range(0, n).Any(i => Parts[i, 0] * mirror == x && Parts[i, 1] == z);
+			Func<int, int, bool> has = (x, z) => Enumerable.Range(0, n).Any(i => parts[i, 0] == x && parts[i, 1] == z);
 			for (int i = 0; i < n; i++)
 			{
-				int x = Parts[i, 0] * mirror, z = Parts[i, 1];
+				int x = parts[i, 0], z = parts[i, 1];
 				var part = Go(dungeon, (i + 1).ToString());
 				part.tag = "DungeonPart";
 				// One grid step is 4 units: part 4 at (0, 3) stands at (0, 0, 12).
@@ -228,10 +294,10 @@
 			for (int e = 0; e < EventTypes.Length; e++)
 			{
 				string type = EventTypes[e];
-				int p = EventParts[e] - 1;
+				int p = EventParts[d - 1][e] - 1;
 				var obj = Go(events, (e + 1) + "_" + type, typeof(DungeonEvent));
 				obj.tag = "DungeonEvent";
-				Pos(obj, 4 * Parts[p, 0] * mirror, 0, 4 * Parts[p, 1]);
+				Pos(obj, 4 * parts[p, 0], 0, 4 * parts[p, 1]);
 				var ev = obj.GetComponent<DungeonEvent>();
 				ev._type = type;
 				// Card ids run 41 to 45, pieces are 0-based, and bosses run 1 to 5. Dungeon 3 gets
